The conversion loop spells out the same 0 to 255 limiting three times, once each for red, green and blue, and keeps it apart from the byte casts that depend on it. A slip in one copy would tint the picture without any error. State the rule once, so the loop is easier to read and check. Every converted byte must stay exactly as it is today.

For each pixel the loop computes red, green and blue as doubles, then runs three if / else if pairs that differ only in the variable name. Each pair overwrites the local with 0 when it is below 0 and with 255 when it is above 255. After that, three more statements cast the locals to byte and store them. The comment above the pairs explains that they exist for the sake of the casts, yet the two halves of that rule sit in separate groups. Twelve lines carry one idea, and someone changing a bound or a comparison has to get it right three times.

I want one small private static function that takes a double, limits it and returns the byte, with the three stores calling it directly. Putting the cast inside matters as much as removing the repetition: a store can then no longer be written without its limit. A function that only limited the double and left the cast in the loop would keep that gap open. I also avoid a library conversion that rounds, because the present casts truncate and rounding would shift many output values by one.

The blue line shows the equivalence. With Y at 200 and Cb at 100 once centred, blue is 373.2; today the local is set to 255 and stored as 255, and the function returns 255 from its upper check. With Y at 50 and Cb at -40, blue is -19.28; today it becomes 0, and the function returns 0. With Y at 100 and Cb at 10, blue is 117.32, neither check applies, and both forms truncate to 117. The edges agree as well: exactly 0 and exactly 255 pass both strict comparisons untouched, 255.4 gives 255, and -0.4 gives 0.

The order of work has to survive, because the 4:2:2 converter passes the same buffer as input and output. The three colour values are already held in locals before the first store, and the function touches only its argument, so writing red cannot disturb green or blue. The stores keep their order and each still advances the output pointer by one. The locals are no longer overwritten with limited values, which is harmless since each is used once, in its own store. The function being private, no caller has anything to adapt to. It does add three calls per pixel; a body this short is probably inlined by the runtime, though that is worth a check on large frames.

A test should pin the bytes for a pixel that overshoots, one that goes negative and one with a fractional result inside the range, the last to catch rounding creeping in. It should cover each of the three channels, since a swapped argument in one store is the likeliest mistake here. Converting the same interleaved data once into a separate buffer and once in place, then comparing the two, would guard the case the 4:2:2 converter relies on.

@@ -82,26 +82,22 @@
 
 		      blue = Cb * 1.732 + Y;
 
-          // Clamping keeps the casts to byte within 0..255.
-          if ( red < 0)
-            red = 0;
-          else if ( red > 255)
-            red = 255;
-          if ( green < 0)
-            green = 0;
-          else if ( green > 255)
-            green = 255;
-          if ( blue < 0)
-            blue = 0;
-          else if ( blue > 255)
-            blue = 255;
-
-          *outputData = ( byte)red; ++outputData;
-          *outputData = ( byte)green; ++outputData;
-          *outputData = ( byte)blue; ++outputData;
+          *outputData = ClampToByte( red); ++outputData;
+          *outputData = ClampToByte( green); ++outputData;
+          *outputData = ClampToByte( blue); ++outputData;
 		    }
 		    while ( pixelCount > 0);
 		  }
+		}
+
+		// Clamping keeps the cast to byte within 0..255; the cast truncates, it does not round.
+		static private byte ClampToByte( double value)
+		{
+		  if ( value < 0)
+		    return 0;
+		  if ( value > 255)
+		    return 255;
+		  return ( byte)value;
 		}
 
 		protected override void Convert8( byte[] normalizedInputPixels, int normalizedInputPixelsLength, bool planarData, bool signedData)
